When the launcher is not in one of the Program Files folders, it picks the client from the highest "v" version subfolder. It then builds the path from the parsed version number, not from the folder that was found. It never checks that the client is really there. A folder named v1.2.03, or a newest folder left behind by a partial install or removal, gives a path that does not exist, so the start fails. The launcher should start the client from the newest version folder that actually contains it, using that folder's real name.

For a launcher outside the two Program Files folders, `GetInstalledClientExePath` lists the subfolders of the base directory that match "v*". For each one it removes every lowercase 'v' from the name and hands the rest to `Version.TryParse`. It keeps the largest version above 0.0.0. It then returns `Path.Combine(baseDirectory, $"v{current}", "MivoRa.Client.exe")`. The loop keeps only the version, never the directory, so the path it returns is rebuilt from the number.

This has two faults. First, `Version` normalizes what it parses. A folder called v1.2.03 parses to 1.2.3, and `$"v{current}"` turns that into "v1.2.3". So the launcher returns base\v1.2.3\MivoRa.Client.exe while the folder on disk is v1.2.03. Stripping every 'v' also lets odd names through: "vv1.0.0" becomes "1.0.0" and sends the launcher to a v1.0.0 folder that may not exist. Second, nothing checks that the client is inside the chosen folder. Take a base directory with v2.0.0, where the executable is missing after an interrupted update, and v1.9.0 with a good client. Today the result is base\v2.0.0\MivoRa.Client.exe. `Main` hands that to `Process.Start`, which probably fails with an exception instead of starting the working 1.9.0 client.

The registry branch already behaves the way I want here. `GetRegisteredClientExePath` ends with `File.Exists(client) ? client : null`, and it parses the folder name strictly: the first character must be 'v' and the rest is parsed as a span. The folder-scan branch should get the same care.

I will move the scan into its own method. It collects every folder that parses, keeping the parsed version, the folder's real name and the full directory path as returned by `Directory.GetDirectories`. It sorts them newest first and walks the list, returning the first candidate where `MivoRa.Client.exe` exists. If no folder qualifies, it returns null. `Main` already treats null as "start nothing and return 0", and its comment says so, so `Main` does not change. The layout inside a version folder stays as it is: the client sits directly in the folder, not under a "client" subfolder as in the registry branch. I leave that alone, because those are two different install layouts.

A simpler fix would keep the single-pass loop and only remember the directory that goes with `current`, then check it once at the end. That fixes the name but not the missing-client case. If the newest folder is empty, the launcher would still give up instead of trying the next one. Sorting a small list of candidates costs nothing next to starting a process, and it gives the fallback order naturally.

Parsing moves into a small helper, `TryParseVersionDirectory`. It requires a name longer than one character whose first character is 'v', then parses the rest as a span. The registry branch then uses the same helper. Its condition becomes the helper call plus the existing `version.Build < 0` check, which is the same test it does now: null names, names of length one or less, a wrong first character and a failed parse are all still rejected. The comment there about two-part names stays true. The helper marks its out parameter `NotNullWhen(true)` so the nullable flow stays clean when `version.Build` is read right after. That needs `System.Diagnostics.CodeAnalysis`, and the list needs `System.Collections.Generic`.

The only strictness added to the folder scan is the single-'v' prefix. Before, "vv1.0.0" or "v1.0v.0" passed only because every 'v' was removed, and the path built from them pointed somewhere else anyway. A name starting with an uppercase 'V' is still skipped, as before, because the old Replace only removed lowercase 'v'. Two-part names such as v1.2 are still accepted here, as they are today, because the old loop did not check Build. Versions not above 0.0.0 are still skipped. I now compare against `new Version(0, 0, 0)` explicitly instead of through a running `current`, so v0.0 (whose Build is -1 and which compares below 0.0.0) and v0.0.0 stay out, as before.

Ties need a rule. v1.2.3 and v1.2.03 parse to the same version, and the old code always went to "v1.2.3". To keep that result where the canonical folder exists, the sort puts the name equal to `$"v{version}"` first among equals. Any remaining ties go by ordinal name, so the choice does not depend on the order the file system returns. If the canonical folder lacks the client, the non-canonical twin is tried next. I find that more useful than skipping to a lower version.

Worked examples. With only v1.2.03 holding the client, the present code returns base\v1.2.3\MivoRa.Client.exe, which does not exist. The new code returns base\v1.2.03\MivoRa.Client.exe. With v2.0.0 missing its client and v1.9.0 complete, the present code returns the 2.0.0 path. The new code returns base\v1.9.0\MivoRa.Client.exe. With v1.10.0 and v1.9.0 both complete, both versions of the code return the v1.10.0 path, since version order is unchanged. With no folder holding a client, the present code returns a path that cannot start. The new code returns null, and `Main` returns 0 without starting anything.

Things that stay as they are: the Program Files detection, the registry reads, the switch-pending logic and its busy code, and the exact-match rule in the registry branch. That rule deliberately rebuilds the expected service path from `$"v{version}"`. I keep it, because its strictness is the point there. `Directory.GetDirectories` may still throw if the base directory vanishes, exactly as today. The header comment gains the note that the chosen version folder must actually hold the client, and the comment above the scan loop is reworded to match the new skip rule.

Tests should cover a non-canonical folder name (v1.2.03 resolves to its real path), a newest folder without the client (falls back to the next version), canonical-first tie-breaking between v1.2.3 and v1.2.03, rejection of "vv1.0.0", acceptance of a two-part name like v1.2 in the scan, and a null result when no folder holds the client. For the registry branch, its existing cases (quoted path, v2.1 rejected, mismatched root rejected) should still pass unchanged through the shared helper.

@@ -2,11 +2,14 @@
  * Finds a client executable to start and passes the launcher's own arguments on to it. A running
  * client is preferred, and is looked for only when its named mutex exists. Otherwise, if the
  * launcher sits in one of two Program Files folders, the path comes from the service's registry
- * entries; if not, it comes from the highest "v" version subfolder. The install-busy code is
+ * entries; if not, it comes from the highest "v" version subfolder that actually holds the client
+ * executable, trying lower versions when a newer folder lacks it. The install-busy code is
  * returned when setup maintenance is active or when a service image switch is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 using Microsoft.Win32;
@@ -67,15 +70,37 @@
             return GetRegisteredClientExePath(baseDirectory, command, activatedImage, out switching);
         }
 
-        var current = new Version(0, 0, 0);
+        return FindNewestVersionedClient(baseDirectory);
+    }
+
+    private static string? FindNewestVersionedClient(string baseDirectory) {
+        var candidates = new List<(Version Version, string Name, string Directory)>();
         foreach (var dir in Directory.GetDirectories(baseDirectory, "v*", SearchOption.TopDirectoryOnly)) {
+            var name = new DirectoryInfo(dir).Name;
             // Version comparison puts v1.10.0 above v1.9.0, unlike string order; names that fail
-            // to parse are skipped.
-            if (Version.TryParse(new DirectoryInfo(dir).Name.Replace("v", string.Empty), out var version)
-                && version > current)
-                current = version;
+            // to parse, and versions not above 0.0.0, are skipped.
+            if (TryParseVersionDirectory(name, out var version) && version > new Version(0, 0, 0))
+                candidates.Add((version, name, dir));
         }
-        return current > new Version(0, 0, 0) ? Path.Combine(baseDirectory, $"v{current}", "MivoRa.Client.exe") : null;
+        // Newest first. Names that parse to the same version, such as v1.2.3 and v1.2.03, put the
+        // canonical spelling first and are otherwise kept in ordinal order, so the pick is stable.
+        candidates.Sort((a, b) => {
+            var order = b.Version.CompareTo(a.Version);
+            if (order == 0) order = IsCanonical(b).CompareTo(IsCanonical(a));
+            if (order == 0) order = string.CompareOrdinal(a.Name, b.Name);
+            return order;
+        });
+        foreach (var candidate in candidates) {
+            // The folder's real name is used, not one rebuilt from the parsed version, and a folder
+            // without the client (for example a partly removed install) gives way to the next
+            // lower version instead of yielding a path that cannot start.
+            var client = Path.Combine(candidate.Directory, "MivoRa.Client.exe");
+            if (File.Exists(client)) return client;
+        }
+        return null;
+
+        static bool IsCanonical((Version Version, string Name, string Directory) candidate) =>
+            string.Equals(candidate.Name, $"v{candidate.Version}", StringComparison.Ordinal);
     }
 
     private static string? GetRegisteredClientExePath(string root, string? command, string? activatedImage, out bool switching) {
@@ -91,10 +116,7 @@
         var versionDirectory = Path.GetFileName(installRoot);
         // Build < 0 rejects two-part names such as v2.1, so at least three version parts are
         // required.
-        if (versionDirectory is null or { Length: <= 1 }
-            || versionDirectory[0] != 'v'
-            || !Version.TryParse(versionDirectory.AsSpan(1), out var version)
-            || version.Build < 0)
+        if (!TryParseVersionDirectory(versionDirectory, out var version) || version.Build < 0)
             return null;
         // The path is rebuilt from the launcher's root, so a service image anywhere else fails the
         // exact match below.
@@ -105,4 +127,11 @@
         var client = Path.Combine(expected, "client", "MivoRa.Client.exe");
         return File.Exists(client) ? client : null;
     }
+
+    private static bool TryParseVersionDirectory(string? name, [NotNullWhen(true)] out Version? version) {
+        // Only a single leading 'v' is stripped, so names such as "vv1.0.0" or "v1.0v.0" do not
+        // parse by having every 'v' removed.
+        version = null;
+        return name is { Length: > 1 } && name[0] == 'v' && Version.TryParse(name.AsSpan(1), out version);
+    }
 }
